The Fn key mode window saves the user's choice even when the device never took it. Save calls the device routine, ignores its result, stores the new mode and closes. The user is left believing the Fn keys changed when they did not, and the stored setting no longer matches the hardware. Save also stays enabled after the user switches back to the mode the window opened with. Save should store and close only when the device accepts the mode. On failure it should say so and keep the window open, and it should be enabled only while the selection differs from the stored mode.

Today the window keeps two pieces of state. `_multiFunctionKey` is the mode shown as selected. `_saveChange` is a flag that each click handler sets to true when the click moves away from the current mode. It is never set back to false, and its own doc comment says so: switching back to the loaded mode still leaves Save enabled. `SaveChangeCheck` copies the flag straight into `btnSave.IsEnabled`. Once the user has touched the other panel, Save stays on for the rest of the window's life.

The larger problem is in `btnSave_Click_1`. Under `_saveChange` it calls `SetMultiFnATK(_multiFunctionKey)` and throws away the bool it returns. It then calls `StaticTools.SaveMultiFunctionKey` and closes. The comment above it admits the window closes whatever `SetMultiFnATK` returns. `SetMultiFnATK` also has gaps of its own. It discards the result of `InitializeATKACPIDevice`, so it calls `Two_WMIMethod_INT` on a device that may not be open. If that call throws, control jumps to the catch, so `UninitializeATKACPIDevice` is skipped. A missing DLL, a failed initialization or a rejected call all end the same way: the new mode is stored as if it had been applied.

Take one example. The stored mode is multi-function, so the window opens with `_multiFunctionKey` true. The user clicks the single-mode panel. `_saveChange` becomes true and `_multiFunctionKey` becomes false. The user then clicks the multi-function panel again. `_multiFunctionKey` is true, `_saveChange` is still true, and Save stays enabled. Pressing it writes the unchanged mode back to the device and to storage, which is pointless at best.

Now suppose `InitializeATKACPIDevice` returns false and the user has chosen single mode. `Two_WMIMethod_INT` is called anyway and most likely reports false. `processResult` is false and nobody reads it. `SaveMultiFunctionKey(false)` runs, and the window closes. Every later read of the stored mode now shows single mode while the Fn key still behaves as multi-function.

I want Save to reflect a real difference and to report a real outcome. For the first part, I record the mode read at `SourceInitialized` in a new `_loadedMultiFunctionKey` field. I derive "is there a pending change" as `_multiFunctionKey != _loadedMultiFunctionKey` instead of keeping a sticky flag. That removes `_saveChange` entirely: a derived value cannot drift from the selection. I could reset `_saveChange` in the handlers whenever the click lands back on the loaded mode. That would repeat the same comparison four times and still leave a second source of truth. With the derived check, the first example changes at the last step. After the click back to multi-function, `true != true` is false, so `SaveChangeCheck` disables Save.

The four click handlers are copies of each other in pairs. Each checks the current mode, maybe sets `_saveChange`, assigns `_multiFunctionKey` and calls `AfterSelectPanel`. With `_saveChange` gone, each one reduces to "select this mode". I give them one private `SelectMode(bool)` that assigns the field and repaints. The handler names have to stay exactly as they are, because the XAML probably wires them up by name, so only their bodies change. A click on the panel that is already selected still only repaints, as before.

`SourceInitialized` reads `StaticTools.GetMultiFunctionKey()` twice: once before `AfterSelectPanel` and again after subscribing to the root window's `Closed` event. The second read does nothing useful. If the stored value changed in between, it would even make the field disagree with what was just painted. Now I read the stored mode once into `_loadedMultiFunctionKey`, copy it to `_multiFunctionKey`, and paint. The subscription comment and the `OnClosed` unsubscription stay as they are.

For Save, the guard becomes the derived pending-change check. Then I call `SetMultiFnATK` and act on its result. On success I store the mode, update `_loadedMultiFunctionKey` to match, and close. On failure I show a warning with `MessageBox.Show`, owned by the window and titled with the window's own `Title`. The text says the mode could not be applied and was not saved. The selection stays as the user left it, so they can press Save again or Cancel. I call `SaveChangeCheck` again so the button state stays tied to the comparison. `MessageBox` comes from `System.Windows`, which the file already imports, so nothing new is needed.

I considered disabling the button and showing a wait cursor around the device call. The call runs on the UI thread and blocks it, so neither change would render before the call returns. They would only add lines, so I leave them out.

In `SetMultiFnATK` I keep the outer try/catch that turns a missing `WMIProcX64.dll` into false. I add a `finally` block. I now record whether initialization succeeded and call `Two_WMIMethod_INT` only when it did. In the `finally`, I uninitialize only after a successful initialization. That call sits in its own try/catch, so a failing uninitialization cannot change the result that was already set. Before, a throw from `UninitializeATKACPIDevice` landed in the catch with `processResult` already assigned, so the returned value was the call's result; that stays true. The method is public and static, so other code may call it. Its contract changes only in the failed-initialization case: it now returns false without calling the method, where before it returned whatever the uninitialized call produced. I describe that in its doc comment.

Edge cases. If the device rejects the call repeatedly, the window just keeps reporting the failure; nothing is stored. Suppose the root window closes while the warning box is open. `RootWindow_Closed` still calls `Close`, which is the same lifetime rule as before. If `SetMultiFnATK` succeeds but storing then fails in `StaticTools`, that failure is not handled here, just as it was not before. `ParserMethodStr("DEVS")` gives four bytes, which fit in 32 bits, so it does not throw on the path I touch.

Several comments become false and have to change. These are the file header describing `_saveChange` and the click handlers, the doc comment on the field, the line in `AfterSelectPanel`'s summary about refreshing Save from `_saveChange`, the Save comment, and the summary above the single-mode handlers. I rewrite each to describe the loaded-mode comparison and the success-only save.

A test should pin three things. First, toggling away and back leaves Save disabled. Second, when `SetMultiFnATK` returns false, `SaveMultiFunctionKey` is not called and the window stays open. Third, when it returns true, the mode is stored exactly once and the window closes. The native calls are static imports, so the last two likely need manual checking against a device, or a seam around the call, which I am not adding here.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one of two Fn-key modes and, on Save, applies the choice to the device
  * through the ATK ACPI functions of WMIProcX64.dll and stores it through StaticTools.
- * _multiFunctionKey holds the mode shown as selected, and _saveChange records whether a click has
- * changed it. Each click handler updates both and then calls AfterSelectPanel, which repaints the
- * two panels and the Save button. The window closes along with StaticTools.RootWindow.
+ * _multiFunctionKey holds the mode shown as selected, and _loadedMultiFunctionKey the mode stored
+ * when the window opened; Save is enabled only while they differ. Each click handler goes through
+ * SelectMode, which sets _multiFunctionKey and calls AfterSelectPanel to repaint the two panels and
+ * the Save button. Save stores the choice and closes only when the device accepts it; otherwise it
+ * reports the failure and leaves the window open. The window closes along with StaticTools.RootWindow.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,10 +32,10 @@
 
         private bool _multiFunctionKey;
         /// <summary>
-        /// Becomes true the first time a click changes the mode and is never cleared, so switching
-        /// back to the loaded mode still leaves Save enabled.
-        /// </summary>
-        private bool _saveChange;
+        /// The mode stored when the window opened. Save is enabled only while _multiFunctionKey
+        /// differs from it, so switching back to the loaded mode disables Save again.
+        /// </summary>
+        private bool _loadedMultiFunctionKey;
 
         public FnKeyStatusWindow()
         {
@@ -43,11 +45,11 @@
 
         void FnKeyStatusWindow_SourceInitialized(object sender, EventArgs e)
         {
-            _multiFunctionKey = StaticTools.GetMultiFunctionKey();
+            _loadedMultiFunctionKey = StaticTools.GetMultiFunctionKey();
+            _multiFunctionKey = _loadedMultiFunctionKey;
             AfterSelectPanel();
             // Ties this window to the root window's lifetime; OnClosed removes the handler again.
             StaticTools.RootWindow.Closed += this.RootWindow_Closed;
-            _multiFunctionKey = StaticTools.GetMultiFunctionKey();
         }
 
         private void RootWindow_Closed(object sender, EventArgs e)
@@ -62,20 +64,33 @@
             StaticTools.RootWindow.Closed -= this.RootWindow_Closed;
         }
 
+        /// <summary>
+        /// True while the selected mode differs from the mode stored when the window opened.
+        /// </summary>
+        private bool HasPendingChange
+        {
+            get { return _multiFunctionKey != _loadedMultiFunctionKey; }
+        }
+
         private void SaveChangeCheck()
         {
-            if (_saveChange)
-            {
-                btnSave.IsEnabled = true;
-                return;
-            }
-            btnSave.IsEnabled = false;
+            btnSave.IsEnabled = HasPendingChange;
+        }
+
+        /// <summary>
+        /// Shows the given mode as selected. Every click handler goes through here, so a click on
+        /// the panel that is already selected only repaints it.
+        /// </summary>
+        private void SelectMode(bool multiFunctionKey)
+        {
+            _multiFunctionKey = multiFunctionKey;
+            AfterSelectPanel();
         }
 
         /// <summary>
         /// Marks the panel for _multiFunctionKey as selected and the other as unselected. It sets
         /// both radio buttons in code, so a click on a grid also leaves the radios consistent. It
-        /// ends by refreshing Save from _saveChange.
+        /// ends by refreshing Save from whether the selection differs from the loaded mode.
         /// </summary>
         private void AfterSelectPanel()
         {
@@ -106,34 +121,64 @@
 
         private void btnSave_Click_1(object sender, RoutedEventArgs e)
         {
-            // The device is set before the choice is stored. The window then closes whatever
-            // SetMultiFnATK returns.
-            if (_saveChange)
-            {
-                SetMultiFnATK(_multiFunctionKey);
-                StaticTools.SaveMultiFunctionKey(_multiFunctionKey);
-                this.Close();
-            }
+            // The device is set before the choice is stored. Only a successful SetMultiFnATK
+            // stores the choice and closes the window; otherwise the user is told and the window
+            // stays open with the selection kept, so Save can be tried again or Cancel pressed.
+            if (!HasPendingChange)
+                return;
+
+            if (!SetMultiFnATK(_multiFunctionKey))
+            {
+                MessageBox.Show(this,
+                    "The Fn key mode could not be applied to the device and was not saved.",
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                SaveChangeCheck();
+                return;
+            }
+
+            StaticTools.SaveMultiFunctionKey(_multiFunctionKey);
+            _loadedMultiFunctionKey = _multiFunctionKey;
+            this.Close();
         }
 
         /// <summary>
         /// Returns what Two_WMIMethod_INT reports, with true sent as 1 and false as 0. The
         /// one-element result array takes the call's output value, which is not read here.
+        /// Returns false without calling the method when the ATK ACPI device cannot be
+        /// initialized, and uninitializes the device after a successful initialization even if
+        /// the call throws.
         /// </summary>
         public static bool SetMultiFnATK(bool enableMultiFNKey)
         {
             bool processResult = false;
+            bool deviceInitialized = false;
             try
             {
                 Int32[] result = new Int32[1];
-                InitializeATKACPIDevice();
-                // "DEVS" sets a device's state; 0x00100023 is the Fn-lock device.
-                processResult = Two_WMIMethod_INT(ParserMethodStr("DEVS"), 0x00100023, enableMultiFNKey ? 1 : 0, result);
-                UninitializeATKACPIDevice();
+                deviceInitialized = InitializeATKACPIDevice();
+                if (deviceInitialized)
+                {
+                    // "DEVS" sets a device's state; 0x00100023 is the Fn-lock device.
+                    processResult = Two_WMIMethod_INT(ParserMethodStr("DEVS"), 0x00100023, enableMultiFNKey ? 1 : 0, result);
+                }
             }
             catch
             {
                 // A missing WMIProcX64.dll or a failing call leaves the result false.
+            }
+            finally
+            {
+                if (deviceInitialized)
+                {
+                    try
+                    {
+                        UninitializeATKACPIDevice();
+                    }
+                    catch
+                    {
+                        // A failing uninitialization does not change the result of the call.
+                    }
+                }
             }
             return processResult;
         }
@@ -161,25 +206,17 @@
         }
 
         /// <summary>
-        /// Clicking a panel that is already selected only repaints it. _saveChange is set only when
-        /// the click moves away from the current mode.
+        /// Selects single mode from either its radio button or its panel. Clicking a panel that is
+        /// already selected only repaints it.
         /// </summary>
         private void singleModeRBN_Click_1(object sender, RoutedEventArgs e)
         {
-            if (_multiFunctionKey)
-                _saveChange = true;
-
-            _multiFunctionKey = false;
-            AfterSelectPanel();
+            SelectMode(false);
         }
 
         private void singleModeGrid_MouseDown_1(object sender, MouseButtonEventArgs e)
         {
-            if (_multiFunctionKey)
-                _saveChange = true;
-
-            _multiFunctionKey = false;
-            AfterSelectPanel();
+            SelectMode(false);
         }
 
         /// <summary>
@@ -187,20 +224,12 @@
         /// </summary>
         private void MultiKeyRBN_Click_1(object sender, RoutedEventArgs e)
         {
-            if (!_multiFunctionKey)
-                _saveChange = true;
-
-            _multiFunctionKey = true;
-            AfterSelectPanel();
+            SelectMode(true);
         }
 
         private void MultiKeyGrid_MouseDown_1(object sender, MouseButtonEventArgs e)
         {
-            if (!_multiFunctionKey)
-                _saveChange = true;
-
-            _multiFunctionKey = true;
-            AfterSelectPanel();
+            SelectMode(true);
         }
     }
 }
